The account settings page slides in from the right and back out, but the slide is only right when the canvas is as wide as the screen is in pixels and never changes size. On a scaled canvas the page starts or stops in view, or travels too far, and the distance goes stale after a rotation or resize. The page also jumps when one slide begins before the other has finished. Each slide should cover the width the page really has at that moment, and a reversed slide should carry on from where the page stands. Timing and resting place stay as they are.

The page moves between two points. InitCustom takes the on-screen one from the page's anchoredPosition and builds the off-screen one by adding Screen.width to its x value. EnterFrom tweens from the second to the first, ExitTo tweens the other way, and both use these stored values however long ago they were taken.

The first fault is a mix of units. Screen.width counts pixels, while anchoredPosition is expressed in the local units of the page's parent. The two agree only when the canvas has a scale of one. A UI that is scaled to a reference resolution, which is probably the case for a mobile interface like this, breaks that assumption on almost every device.

Take a page resting at (0,0) on a canvas 1080 units wide, shown on a screen 720 pixels wide. The present off-screen point is (720,0), which leaves the last 360 units of the canvas covered by the page. It pops into view already a third of the way in, and on leaving it stops at that same place and is hidden while still partly visible. With the parent's width as the distance, the point becomes (1080,0), just past the edge.

The opposite case is milder but still wrong. On a screen 1440 pixels wide with the same 1080-unit canvas, the present point is (1440,0), so a quarter of the travel happens where nobody can see it. The slide looks late on the way in and abrupt on the way out. The parent's width gives (1080,0) here as well, so both devices show the same motion.

The second fault is that the point is computed once. If the device rotates or the window is resized after InitCustom, the stored distance describes a screen that no longer exists. The resting position has no such problem, because it is the layout's own value, read before any slide moves the page. So I keep that one stored and work out the off-screen point each time a slide starts. That also avoids depending on whether the canvas has already been scaled when InitCustom runs.

The third fault shows when slides overlap. ExitTo always begins at the on-screen point and EnterFrom always begins at the off-screen one, whatever the page is doing. If the page has reached (540,0) on its way in and ExitTo is called, it first snaps to (0,0) and then slides out, a visible jump of 540 units. Starting from the current anchoredPosition instead makes it turn round at (540,0) and head for (1080,0). I want the same in the other direction, when the page is reopened during its exit.

To tell whether a slide is unfinished I use IsAnimating, which CustomFixedUpdate already consults. It is not quite enough alone. If the whole interface is closed during a slide, the animator may stop being advanced and keep reporting that it is animating, and the next opening would then begin from some leftover midpoint. I therefore also require the page's object to be active in the hierarchy. An inactive page is not on show, so entering from the right edge is correct for it. This relies on Hide deactivating the object, which the comment in ExitTo suggests; if it works some other way, the extra condition simply changes nothing.

For the distance I considered dividing Screen.width by the canvas's scale factor. That means looking up the Canvas through the parents, and such lookups can skip inactive objects, which is a bad fit here because EnterFrom starts its tween before it calls Show. The parent's RectTransform is reachable whether or not the page is active, and its rect is in exactly the units anchoredPosition uses, so no conversion is needed. It does assume that the parent fills the screen, which is probably so for a full page but still has to be checked in the prefab. If the parent is not a RectTransform, or has no width yet, I fall back to Screen.width, which is what happens today.

I also thought about shortening the time for a reversed slide in proportion to the distance left. It would keep the speed constant, but a slide interrupted right at its end would get a duration near zero, and I would have to know how the animator copes with that. Keeping 0.15 seconds for every slide is safe, and a slightly gentler reversal is hardly noticeable. A resize in the middle of a slide is not followed either: that slide finishes towards the point it was given, and the next one measures again.

Order matters a little in both methods. The starting point has to be taken before StartTween, because after that call IsAnimating describes the new slide. The immediate CustomFixedUpdate stays, and so does handing Hide to the exit tween, so the page is still hidden only when its exit is over. For a page at rest, with a parent as wide as the screen in pixels, both slides get the same endpoints as now.

Nothing changes for the code that uses the page. VsUI looks it up by type and passes it the e-mail address, and neither depends on the slide. The stored off-screen field is private, so it can give way to a calculation. The comments that describe both positions as fixed in InitCustom, including the one at the top, would become false and need rewording.

A test should place the page under a parent 1080 units wide with a rest position of (0,0) and check that an entry begins from (1080,0) whatever Screen.width is. It should then set the parent to 1920 and check that the next exit heads for (1920,0). A third case should call ExitTo with the page at (540,0) during its entry and check that x never falls below 540, with the mirrored case for EnterFrom during an exit. One more should deactivate the page during a slide and confirm that the next entry starts from the right edge.

@@ -1,9 +1,11 @@
 /*
  * Runs the account settings page, a panel that slides in from the right and offers password
  * change, help links and logout. InitCustom finds the controls, wires their handlers and builds a
- * slide animator on the page's RectTransform. It also records the on-screen and off-screen
- * positions that the animator tweens between. EnterFrom and ExitTo start those tweens, and
- * CustomFixedUpdate keeps advancing them while an animation runs. Each handler tracks an analytics
+ * slide animator on the page's RectTransform. It also records the on-screen position. The
+ * off-screen position is worked out at the start of every slide from the width of the page's
+ * parent, so it fits the canvas of that moment. EnterFrom and ExitTo start the tweens, each picking
+ * up from where the page stands if a slide is still unfinished, and CustomFixedUpdate keeps
+ * advancing them while an animation runs. Each handler tracks an analytics
  * tap, then queues another page, opens a web page, or logs out and closes the flow.
  */
 using UnityEngine;
@@ -18,12 +20,11 @@
          private Button m_button_retract;
  
          /// <summary>
-         /// Shared by EnterFrom, ExitTo and CustomFixedUpdate; the two positions are fixed once, in
-         /// InitCustom.
+         /// Shared by EnterFrom, ExitTo and CustomFixedUpdate. The on-screen position is fixed once,
+         /// in InitCustom; the off-screen one is not stored, see GetRightOfScreenPosition.
          /// </summary>
          private VsUI_Animator_Slide m_animator_slide;
          private Vector2 m_v2_onscreen_position;
-         private Vector2 m_v2_right_of_screen_position;
  
          public void InitCustom() {
              Transform tr_image_dimmedBackground = m_tr_canvas.Find("Image_DimmedBackground");
@@ -47,11 +48,9 @@
  
              m_animator_slide = new VsUI_Animator_Slide(m_rectTransform);
  
-             // Both positions are read once here, so later changes to Screen.width do not move the
-             // off-screen point. With anchoredPosition (0,0) and a 1080-pixel-wide screen, the
-             // off-screen point is (1080,0).
+             // Read once, before any slide has moved the page. The off-screen point depends on the
+             // size of the canvas, so it is worked out whenever a slide starts.
              m_v2_onscreen_position = m_rectTransform.anchoredPosition;
-             m_v2_right_of_screen_position = m_v2_onscreen_position + new Vector2(Screen.width, 0);
          }
  
          
@@ -108,9 +107,11 @@
          #region iVsUIPage
          /// <param name="from">what was the previous page</param>
          public void EnterFrom( VsUIPage from ) {
-             // Slides in from the right over 0.15 seconds. The immediate update applies the first
-             // tween step in this same call, rather than waiting for the next fixed update.
-             m_animator_slide.StartTween(m_v2_right_of_screen_position, m_v2_onscreen_position, 0.15f);
+             // Slides in over 0.15 seconds, from the right or from wherever an unfinished slide has
+             // left the page. The immediate update applies the first tween step in this same call,
+             // rather than waiting for the next fixed update.
+             Vector2 v2_start = GetSlideStart(GetRightOfScreenPosition());
+             m_animator_slide.StartTween(v2_start, m_v2_onscreen_position, 0.15f);
              m_animator_slide.CustomFixedUpdate();
  
              Show();
@@ -119,11 +120,51 @@
          public void ExitTo( VsUIPage to ) {
              // Hide is handed to the tween instead of being called here, so the page stays active
              // at least while it slides out.
-             m_animator_slide.StartTween(m_v2_onscreen_position, m_v2_right_of_screen_position, 0.15f, Hide);
+             // If the page is still on its way in, it turns round where it is.
+             Vector2 v2_start = GetSlideStart(m_v2_onscreen_position);
+             m_animator_slide.StartTween(v2_start, GetRightOfScreenPosition(), 0.15f, Hide);
              m_animator_slide.CustomFixedUpdate();
          }
  
          #endregion
+
+        #region slide positions
+        /// <summary>
+        /// The point where the page is just out of view on the right. With an on-screen position of
+        /// (0,0) and a parent 1080 units wide, this is (1080,0), whatever the screen has in pixels.
+        /// </summary>
+        private Vector2 GetRightOfScreenPosition() {
+            return m_v2_onscreen_position + new Vector2(GetSlideDistance(), 0);
+        }
+
+        /// <summary>
+        /// How far the page travels, in the units of anchoredPosition. Measured on every call, since
+        /// a rotation or a resize changes it.
+        /// </summary>
+        private float GetSlideDistance() {
+            // The parent's rect is in the same units as the page's anchoredPosition, while
+            // Screen.width is in pixels and differs from them on a scaled canvas.
+            RectTransform rt_parent = m_rectTransform.parent as RectTransform;
+            if (rt_parent != null && rt_parent.rect.width > 0) {
+                return rt_parent.rect.width;
+            }
+
+            // No usable parent size, so the pixel width is the best guess left.
+            return Screen.width;
+        }
+
+        /// <summary>
+        /// Where the next slide begins. Call this before StartTween, while IsAnimating still
+        /// describes the previous slide.
+        /// </summary>
+        /// <param name="v2_settled_position">the starting point if no slide is unfinished</param>
+        private Vector2 GetSlideStart( Vector2 v2_settled_position ) {
+            // A page that was deactivated during a slide is not on show, so its leftover position
+            // does not count.
+            bool b_is_mid_slide = m_animator_slide.IsAnimating && m_rectTransform.gameObject.activeInHierarchy;
+            return b_is_mid_slide ? m_rectTransform.anchoredPosition : v2_settled_position;
+        }
+        #endregion
 
         public override void CustomFixedUpdate() {
             // Advances the slide only while it is running.
